While a chain of lines is being drawn, typing u takes back the last segment, but one u too many is final: the point is thrown away and has to be picked again by eye. Typing r in the running line command should put back what u last took away, one step for each r, including the first point once u has removed that too. As soon as a new point is accepted, the steps taken back before it can no longer be restored. With nothing to restore, r is treated as it is today. How u and c behave stays the same.

The line command keeps two lists in step while it runs: listPoint for the points of the chain and listLine for the lines between them. When u arrives, InputDispose sends Esc to the engine, removes the last line from the drawing, drops the last entry of both lists and lowers nStep. If only the first point is left, that goes too, and a message says that all lines have been removed. In neither case is the removed point kept anywhere, so there is nothing from which a step could be restored.

That matters because u is typed quickly and repeatedly. Someone who types it three times when two were meant has lost a point that may have been a careful pick. It can be entered again only by picking or typing it afresh, and a pick made by eye need not land in the same place.

What has to be remembered is small. A segment is fully described by its end point, because its start is whatever point is last in listPoint at the time. The first point needs no line at all. So one extra list of points is enough, filled by u with the most recent removal at its end and emptied from that end by r. I call it listUndoPoint.

I considered keeping the removed line objects and handing them back to the document. The present code passes the line to RemoveItem, and I cannot tell from this code whether an entity is still usable after that or whether it can be inserted a second time. Calling AddLine again relies only on something the command already does. The price is that a restored line is a new entity rather than the old one, so anything that held on to the removed object does not see it return. Within one running command that is probably nobody.

Three things now have to change together whenever a segment appears: the drawing, the two lists and nStep. Execute does this inline for a picked point, and the redo needs exactly the same work. Two copies could drift apart, so I move it into AddSegment, which takes the next point and draws from the last one. Execute already takes p1 from the end of listPoint, so the line it gets has the same two ends as before. The local pLine in Execute then has no purpose and goes.

There is one small difference in order inside that method. Today the point is stored before AddLine is called; AddSegment stores the point and the line only after the line exists. When AddLine succeeds the result is identical, and if it throws, the two lists are still in step.

The undo moves into UndoLastPoint, since both of its branches now have to save the point as well as drop it. The parts they share, removing the point, lowering nStep and keeping the loop alive, then stand once. What differs remains: a line is removed only when more than one point is stored, and the message appears only when the list has become empty. With no point stored it still does nothing beyond the Esc that was already sent.

The loop needs care. Execute continues while p2 is not null or the flag bPressU is set. Esc presumably makes the pending GetPoint or GetLine return without a point, so without the flag the command would simply end after an r. The redo therefore has to set it just as the undo does. Once r sets it too, the name bPressU is misleading, so I rename it bKeepLoop. The field has no access modifier and is private to this class, so no other class can depend on the name. It is still cleared at the start of every pass, and c still leaves it false.

The condition for r must not copy the one for u. The undo requires nStep greater than 0, but after the first point is removed nStep has gone back down by one for each accepted point, probably to 0, and that is a state in which a redo is wanted. The right test is whether listUndoPoint holds anything. When it is empty, r matches none of the branches and goes on to the handling that follows, as it does today.

Take the points (0,0), (10,0) and (10,10) with nStep starting at 0. After the third pick there are three points, two lines and nStep is 3. Typing u leaves two points, one line and nStep 2. Typing r today matches neither u nor c, so the chain stays at one line and (10,10) is gone. With the new code listUndoPoint holds (10,10) after the u, and r draws from (10,0) to (10,10) again, giving three points, two lines and nStep 3. Because nStep is back above 2, c is accepted again as well.

With the same points, three u in a row leave listPoint empty and listUndoPoint holding (10,10), (10,0), (0,0) in that order. The first r takes (0,0) from the end and only stores it, because there is no earlier point to draw from. The second draws to (10,0) and the third to (10,10). That is why RedoLastPoint has to treat an empty listPoint separately: AddSegment reads the last stored point and would fail with an index of -1.

A new point has to end the possibility of redo, otherwise r could attach an old end point to a chain that has gone elsewhere. I clear listUndoPoint where Execute accepts a first point and where it accepts a further one. I do not clear it when the point equals the previous one, since that pick is dropped and the chain has not changed. The redo must not clear it either, or only one step could ever be restored, and that is why the clearing stays out of AddSegment.

The list is also cleared at the start of Execute and again on its normal exit, next to the other two. The early return after AfterWaitInput skips the exit clearing, as it already does for listPoint and listLine, and the clearing at the start of the next run covers that. Whether text can reach InputDispose between an aborted run and the next one depends on the command manager. It probably cannot, but it should be checked, because r no longer has nStep as an extra gate.

A test should pin down the counts and nStep after u followed by r, the three-step case back through an empty chain, and r after a new pick leaving the drawing alone. It should also check that a repeated point keeps the redo available, that upper-case R works, and that c after a redo closes to the original first point. The prompt wording probably comes from resource strings, so telling users about r there is a separate matter for those resources.

@@ -2,8 +2,9 @@
  * Draws a chain of connected line segments. Execute asks for a first point, then repeatedly for
  * the next point, adding a line from the last point to each new one. listPoint holds the chain's
  * points and listLine the lines added, kept in step, so InputDispose can undo the last segment
- * with u or close the chain with c. bPressU, set by InputDispose while Execute waits for input,
- * keeps the loop running after an undo.
+ * with u or close the chain with c. listUndoPoint holds the points taken back by u, so r can
+ * restore them until a new point is accepted. bKeepLoop, set on u and r while Execute waits for
+ * input, keeps the loop running after an undo or a redo.
  */
 using System;
 using System.Windows.Forms;
@@ -29,15 +30,21 @@
         #region 绘制直线命令中所用到的变量
 
         /// <summary>
-        /// Only InputDispose sets this, on u; Execute clears it at the start of each loop pass.
-        /// </summary>
-        bool bPressU = false;   ////判断是否按下U键，如果按下将不再进行下一次点的获取，而是记录当前的点并清除最近绘制的直线
+        /// Set only while input is handled, on u and r; Execute clears it at the start of each
+        /// loop pass.
+        /// </summary>
+        bool bKeepLoop = false;   ////判断是否按下U键或R键，如果按下则在本次取点中断后继续循环，而不结束命令
         /// <summary>
         /// Once the first point is set, this holds one entry more than listLine, since each line is
         /// stored together with its end point.
         /// </summary>
         ArrayList listPoint = new ArrayList();////用于存储线段中途点
         ArrayList listLine = new ArrayList();////用于存储线段图元
+        /// <summary>
+        /// Points taken back by u, the most recent one last. A segment needs only its end point
+        /// here, since it always starts at the last point of the chain.
+        /// </summary>
+        ArrayList listUndoPoint = new ArrayList();////用于存储被撤销的点
         #endregion
 
         #region 重写Execute函数
@@ -45,14 +52,14 @@
         {
             listPoint.Clear();////清楚向量中存储的点
             listLine.Clear();////清楚向量中存储的线
+            listUndoPoint.Clear();////清除向量中存储的被撤销的点
             object p1 = null;
             object p2 = null;
-            object pLine = null;
             
             do
             {
-                p1 = p2 = pLine = null;
-                bPressU = false;    ////表示没有按下U
+                p1 = p2 = null;
+                bKeepLoop = false;    ////表示没有按下U或R
                 // With no points stored, the next click starts a new chain; this branch is also
                 // reached after u removes the only point.
                 if (listPoint.Count == 0) ////直线绘制的第一个点
@@ -63,6 +70,8 @@
                         return false;
                     if (p2 != null)
                     {
+                        // A new first point starts another chain, so undone points are dropped.
+                        listUndoPoint.Clear();
                         listPoint.Add(p2);
                         nStep++;
                     }
@@ -86,22 +95,87 @@
                     // loop keeps going.
                     if (p2 != null && !IsSamePoint(p1, p2))
                     {
-                        listPoint.Add(p2);
-                        pLine = axvdpro.ActiveDocument.Entities.AddLine(p1, p2);
-                        ((vdLine)pLine).Invalidate();
-
-                        listLine.Add(pLine);
-                        nStep++;
+                        // The chain goes on from here, so undone points no longer fit it.
+                        listUndoPoint.Clear();
+                        AddSegment(p2);
                     }
                     this.axvdpro.Refresh();
                 }
-            } while (p2 != null || bPressU);
-            // The lists are cleared on exit so undo state does not carry into the next run.
+            } while (p2 != null || bKeepLoop);
+            // The lists are cleared on exit so undo and redo state does not carry into the next run.
+            listUndoPoint.Clear();
             listPoint.Clear();
             listLine.Clear();
             return true; 
         }
         #endregion
+
+        #region 线段的添加、撤销与恢复
+        /// <summary>
+        /// Draws a line from the last point of the chain to pNext and records both, so that
+        /// listPoint, listLine and nStep move together. The first point must already be stored.
+        /// </summary>
+        void AddSegment(object pNext)
+        {
+            object pLine = axvdpro.ActiveDocument.Entities.AddLine(listPoint[listPoint.Count - 1], pNext);
+            ((vdLine)pLine).Invalidate();
+            listPoint.Add(pNext);
+            listLine.Add(pLine);
+            nStep++;
+        }
+
+        /// <summary>
+        /// Takes back the last point of the chain, together with the line that ends there, and
+        /// keeps the point for RedoLastPoint.
+        /// </summary>
+        void UndoLastPoint()
+        {
+            if (listPoint.Count == 0)
+                return;
+
+            // The first point has no line of its own.
+            if (listPoint.Count > 1)
+            {
+                object pLine = listLine[listLine.Count - 1];
+                this.axvdpro.ActiveDocument.Entities.RemoveItem((vdFigure)pLine);
+                ((vdLine)pLine).Invalidate();
+                listLine.RemoveAt(listLine.Count - 1);
+            }
+            listUndoPoint.Add(listPoint[listPoint.Count - 1]);
+            listPoint.RemoveAt(listPoint.Count - 1);
+            nStep--;
+            // This keeps Execute's do-while running when the wait returns without a point.
+            bKeepLoop = true;
+
+            // Without a first point, the next pass of Execute asks for one again.
+            if (listPoint.Count == 0)
+            {
+                ////输出提示
+                Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Line.All lines have been removed}") + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the point most recently taken by UndoLastPoint. The line is drawn anew, as
+        /// the removed one no longer belongs to the document.
+        /// </summary>
+        void RedoLastPoint()
+        {
+            object pRedo = listUndoPoint[listUndoPoint.Count - 1];
+            listUndoPoint.RemoveAt(listUndoPoint.Count - 1);
+            if (listPoint.Count == 0) ////恢复第一个点，没有对应的直线
+            {
+                listPoint.Add(pRedo);
+                nStep++;
+            }
+            else
+            {
+                AddSegment(pRedo);
+            }
+            bKeepLoop = true;
+        }
+        #endregion
+
         public override string ConvertPrompt(string strPrompt)////重写改函数可将系统的一些提示转换为中文
         {
             string strConvert = string.Empty;
@@ -129,39 +203,26 @@
 
         public override void InputDispose(string strIn)
         {
-            // On u, Esc is sent to the engine through CmdMgr. The last segment and its end point
-            // are then removed and nStep steps back.
+            // On u and r, Esc is sent to the engine through CmdMgr to end the pending wait. The
+            // chain then steps back or forward by one point.
             if (nStep > 0 && strIn.ToLower() == "u") ////按下U键执行直线绘制的撤销操作
             {
-                CmdMgr.Instance.DefaultVDrawCmd("Esc");////按下U键执行直线绘制的撤销操作
-                if (listPoint.Count > 1)
-                {
-                    object pLine = listLine[listLine.Count - 1];
-                    this.axvdpro.ActiveDocument.Entities.RemoveItem((vdFigure)pLine);
-                    ((vdLine)pLine).Invalidate();
-                    listLine.RemoveAt(listLine.Count - 1);
-                    listPoint.RemoveAt(listPoint.Count - 1);
-                    nStep--;
-                    // This keeps Execute's do-while running when the wait returns without a point.
-                    bPressU = true;
-                }
-                else if (listPoint.Count > 0)
-                {
-                    // When only the first point is left, u removes it, so the next pass asks for a
-                    // first point again.
-                    listPoint.RemoveAt(listPoint.Count - 1);
-                    nStep--;
-                    bPressU = true;////表示有按下U键
-                    ////输出提示
-                    Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Line.All lines have been removed}") + "\n");
-                }
+                CmdMgr.Instance.DefaultVDrawCmd("Esc");
+                UndoLastPoint();
+                return;
+            }
+            else if (listUndoPoint.Count > 0 && strIn.ToLower() == "r") ////按下R键恢复最近一次撤销的点
+            {
+                // nStep is not tested here, since r must also work after u removed the first point.
+                CmdMgr.Instance.DefaultVDrawCmd("Esc");
+                RedoLastPoint();
                 return;
             }
             else if (nStep > 2 && strIn.ToLower() == "c") ////按下C键，将连接多边形的起点和终点并结束命令
             {
                 // The c keyword needs nStep > 2, meaning at least two segments, and adds a closing
                 // line from the last point to the first. That line is not stored in listLine, and
-                // bPressU stays false, so Execute's loop can end.
+                // bKeepLoop stays false, so Execute's loop can end.
                 CmdMgr.Instance.DefaultVDrawCmd("Esc");
                 object pLine = axvdpro.ActiveDocument.Entities.AddLine(listPoint[listPoint.Count - 1], listPoint[0]);
                 ((vdLine)pLine).Invalidate();
